The maximise button in the custom title bar does not behave like a real button when the snap-layout hit test is active. When the user clicks it twice quickly, the second press does not reach the title bar, so a quick maximise-then-restore loses its second click. A release that arrives over the button without a press that began there is still reported as a release, which can complete a click the user never started. Clicks on the button should pair up the way they do on any other button, with every press of a double-click counted.

The watcher answers WM_NCHITTEST with HTMAXBUTTON while the pointer is over the title bar's maximise button, so that Windows 11 offers snap layouts there. Once the button is non-client as far as the system is concerned, the window no longer receives ordinary mouse input over it. It receives WM_NCLBUTTONDOWN, WM_NCLBUTTONUP and WM_NCMOUSELEAVE instead. The watcher translates these into MouseDown, MouseUp and MouseLeave events for the title bar, which subscribes through PointerInMaxButtonChanged and probably drives the button's pressed look and its click from them.

The translation is one message to one event, with no memory of what came before. That leaves two gaps. The first concerns double-clicks. When the window class asks for double-clicks, which WPF's window class probably does, the second press of a quick double-click does not arrive as WM_NCLBUTTONDOWN. It arrives as WM_NCLBUTTONDBLCLK. The handler does not recognise that message, so it returns IntPtr.Zero without setting handled, and the message probably falls through to the system's default handling of a maximise button. Take a quick double-click on the button. Today the title bar sees MouseDown, MouseUp, then nothing for the second press, then MouseUp again. The second click is either lost or completed against a press the title bar never saw, and the system may act on the second press itself.

The second gap is the unpaired release. WM_NCLBUTTONUP with HTMAXBUTTON raises MouseUp whether or not a MouseDown came first. Non-client input is not captured the way client input is, so a release over the button can arrive on its own. This can probably happen when a press begins somewhere that does not capture the pointer and the pointer is then dragged onto the button. A title bar that treats MouseUp as the end of a click would then maximise for a press the user made elsewhere.

Both gaps come from the same missing piece, which is that the watcher does not know whether a press is under way on the button. I give it a _isPointerPressed flag. A press sets the flag and raises MouseDown. A release raises MouseUp only when the flag is set, and clears it. Leaving the button clears the flag along with the hover state. WM_NCLBUTTONDBLCLK, with value 0x00A3, is then simply another way a press arrives. It goes through the same path as WM_NCLBUTTONDOWN whenever the hit code is HTMAXBUTTON, and it is marked handled for the same reason the first press is: the system must not run its own maximise button. With the change, the double-click above reports MouseDown, MouseUp, MouseDown, MouseUp, which is two complete clicks.

I have no sign that Win32Messages carries the double-click constant, so I define it as a private constant in this class next to the state fields. That keeps the change to this file. If the shared table gains it later, the constant can move there. msg is an Int32, so the constant is an int.

For the unpaired release, I considered letting it pass to the system instead of swallowing it. I reject that. The system's maximise button would then act on a release over the button, which is what the handled flag on the down path exists to prevent. So WM_NCLBUTTONUP with HTMAXBUTTON stays handled in every case, and only the raised event depends on the flag. A comment on that branch says so, because a reader could otherwise take the unconditional handled = true for an oversight.

Leaving needs the most care. Without capture, a release that happens outside the button never reaches the watcher. If a press survived a leave, a later unrelated release over the button would complete it. I therefore end any press when the pointer leaves. This covers a hit test that lands outside the button and WM_NCMOUSELEAVE. The cost is that pressing, sliding off and sliding back before releasing no longer clicks, while a captured client button would still click. That is the safer error for a button that maximises the window, and the reasoning goes into a doc comment on the leave helper. The old hit-test branch and the old WM_NCMOUSELEAVE branch both raised MouseLeave only when _isPointerInMaxButton was set. The shared helper keeps exactly that condition for the event. The WM_NCMOUSELEAVE branch no longer needs the condition in its own test, because clearing the press flag is harmless when nothing is pressed.

The three small helpers, Press, Release and Leave, sit next to Raise. They keep the message switch as readable as it is now, and they keep the flag and the events from drifting apart across the branches. The hit-test branch that marks the pointer as entering stays as it is. Entering does not touch the press state.

Tablet mode needs one change. While _isTabletMode is true, the handler returns before looking at any message, so a press that was under way when tablet mode switched on would never see its release or its leave. It could then pair with a stray release after tablet mode switches off again. Switching tablet mode on therefore clears _isPointerPressed. I deliberately leave _isPointerInMaxButton alone. Clearing it silently would drop a MouseLeave the title bar may still be waiting for. Today that MouseLeave arrives through the first outside hit test after tablet mode ends, and I do not want to change that.

The class summary says the watcher reports the pointer from non-client messages. I extend it by one sentence saying that presses and releases are paired and that a double-click counts as two presses, since that is now part of what the class promises. The event type, its argument type and the public methods the title bar calls do not change. SetTabletMode and SetTitleBarButtonArea keep their signatures. The only difference a subscriber sees is in which MouseDown and MouseUp events arrive.

A test should drive the handler with message sequences and record the raised types. Down, up, double-click, up, all with HTMAXBUTTON, should give MouseDown, MouseUp, MouseDown, MouseUp. A lone up with HTMAXBUTTON should raise nothing and still set handled. Down followed by WM_NCMOUSELEAVE and then up should give MouseDown, MouseLeave if the pointer had been marked inside, and no MouseUp. A double-click message whose wParam is not HTMAXBUTTON should be neither raised nor handled. Finally, switching tablet mode on and off between a down and an up should not produce a MouseUp.

@@ -10,14 +10,25 @@
     /// <summary>
     /// Makes the title bar's maximise button answer the window's hit test as the system maximise
     /// button, so Windows 11 shows its snap layouts over it, and reports the pointer from the
-    /// non-client messages that then arrive instead of mouse input.
+    /// non-client messages that then arrive instead of mouse input. A release is reported only for a
+    /// press that began on the button, and both presses of a double-click are reported.
     /// </summary>
     internal class PointerInMaxButtonWatcher : WindowProcHandlerBase
     {
         public event PointerInMaxButtonChangedEventHandler PointerInMaxButtonChanged;
 
+        /// <summary>
+        /// Sent in place of WM_NCLBUTTONDOWN for the second press of a double-click.
+        /// </summary>
+        private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+
         private bool _isTabletMode;
         private bool _isPointerInMaxButton;
+
+        /// <summary>
+        /// Whether a press began on the maximise button and has been neither released nor left.
+        /// </summary>
+        private bool _isPointerPressed;
 
         /// <summary>
         /// The maximise button's bounds in window coordinates; empty until measured.
@@ -25,11 +36,16 @@
         private Rect _maxButtonArea = Rect.Empty;
 
         /// <summary>
-        /// In tablet mode the button is not offered to the system.
+        /// In tablet mode the button is not offered to the system, and a press under way is dropped,
+        /// as no release or leave for it will be seen.
         /// </summary>
         public void SetTabletMode(bool isTabletMode)
         {
             _isTabletMode = isTabletMode;
+            if (isTabletMode)
+            {
+                _isPointerPressed = false;
+            }
         }
 
         /// <summary>
@@ -77,6 +93,41 @@
             PointerInMaxButtonChanged?.Invoke(this, new PointerInMaxButtonChangedEventArgs(pointerInMaxButtonType));
         }
 
+        private void Press()
+        {
+            _isPointerPressed = true;
+            Raise(PointerInMaxButtonTypes.MouseDown);
+        }
+
+        /// <summary>
+        /// A release counts only when the press began on the button; one that arrives without such a
+        /// press is not reported.
+        /// </summary>
+        private void Release()
+        {
+            if (!_isPointerPressed)
+            {
+                return;
+            }
+
+            _isPointerPressed = false;
+            Raise(PointerInMaxButtonTypes.MouseUp);
+        }
+
+        /// <summary>
+        /// Non-client input is not captured, so a release outside the button never arrives; leaving
+        /// the button therefore ends any press as well.
+        /// </summary>
+        private void Leave()
+        {
+            _isPointerPressed = false;
+            if (_isPointerInMaxButton)
+            {
+                _isPointerInMaxButton = false;
+                Raise(PointerInMaxButtonTypes.MouseLeave);
+            }
+        }
+
         protected override IntPtr WindowProcHandler(IntPtr hwnd, Int32 msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
         {
             try
@@ -101,27 +152,24 @@
                         return new IntPtr((int)Win32Messages.HitTest.HTMAXBUTTON);
                     }
 
-                    if (_isPointerInMaxButton)
-                    {
-                        _isPointerInMaxButton = false;
-                        Raise(PointerInMaxButtonTypes.MouseLeave);
-                    }
+                    Leave();
                 }
-                else if (msg == Win32Messages.WM_NCLBUTTONDOWN && isMaxButtonHit)
+                else if ((msg == Win32Messages.WM_NCLBUTTONDOWN || msg == WM_NCLBUTTONDBLCLK) && isMaxButtonHit)
                 {
-                    // Handled, so the system does not run its own maximise button.
-                    Raise(PointerInMaxButtonTypes.MouseDown);
+                    // Handled, so the system does not run its own maximise button. The second press of
+                    // a double-click arrives as its own message and is a press like any other.
+                    Press();
                     handled = true;
                 }
                 else if (msg == Win32Messages.WM_NCLBUTTONUP && isMaxButtonHit)
                 {
-                    Raise(PointerInMaxButtonTypes.MouseUp);
+                    // Handled even without a press, so a stray release does not reach the system either.
+                    Release();
                     handled = true;
                 }
-                else if (msg == Win32Messages.WM_NCMOUSELEAVE && _isPointerInMaxButton)
+                else if (msg == Win32Messages.WM_NCMOUSELEAVE)
                 {
-                    _isPointerInMaxButton = false;
-                    Raise(PointerInMaxButtonTypes.MouseLeave);
+                    Leave();
                 }
             }
             catch (Exception)
